On the Model page of the debug scene, the body, hair, head accessory, face accessory and motion buttons each carry two nearly identical blocks, one for Setuna and one for every other character. The two differ only in the enum that names the current selection, so any change to how these buttons look or behave has to be made ten times and can easily drift between characters. Please have this behaviour described once and shared by all five buttons. Labels, positions, the picker each button opens and the failure on non-numeric text must stay as they are.

The Model page draws five buttons that show the current selection and open the matching picker. Each one is written as an if/else on `_chType`. The first branch casts the parsed string to a Kazusa enum, the second casts the same string to a Setuna enum, and both then draw a button at the same rectangle and store the same number in `m_MotionEditType`. That makes ten copies of one idea, and within each pair only the enum type differs.

The cause is that the enum is chosen as a compile-time cast. A local of type `ModelKazusaCostumeType` cannot also hold a `ModelSetunaCostumeType`, so the code repeats everything that follows the cast. Yet the typed value is used for nothing except `ToString()`. Once the enum is treated as a runtime `System.Type`, the two branches have no remaining reason to be separate.

The cost is practical. Somebody who wants to alter a label or the click handling must touch ten spots, and a miss shows up for only one of the two characters. The numbers written to `m_MotionEditType` are also easy to confuse, because they do not follow drawing order: body is 1, hair is 4, head accessory is 2, face accessory is 3 and motion is 5. Each is currently written twice.

I want one private method, `PickerButton`, that takes the rectangle, the picker number, the selection text, the character and the two enum types. It chooses the type, builds the label, draws the button and sets `m_MotionEditType` on a click. Each of the five sites then becomes a single call stating only what is particular to it, and each picker number appears once.

For the label I use `System.Enum.ToObject` with the chosen type and the parsed integer, then `ToString()`. This matches the present cast followed by `ToString()`, including for a number the enum does not define, where both print the digits. `System.Enum.GetName` looks tidier, but it returns null for an undefined number, which would hand the button a null label where today it shows something readable.

A generic method with the enum as its type parameter is the other obvious route. It would still need the character test at every call site, since a type argument cannot be picked at run time without reflection, so five if/else pairs would survive. Passing both types and testing the character in one place removes the repetition completely, and the rule that everyone except Setuna uses the Kazusa enum is then written once for these buttons.

I also consider having the method return a bool and leaving the assignment to the caller, as `GUI.Button` does. Here every caller would do exactly the same thing with the result, namely store a constant in `m_MotionEditType`. Passing the constant in keeps the call sites short and leaves no small if block to be copied wrongly later.

Take Setuna with `m_BodyName` at its default "06". At present the else branch parses it to 6, casts 6 to `ModelSetunaCostumeType`, and labels the button with that member's name, or "6" if there is none. Under the new code `PickerButton` picks the Setuna type, `ToObject` yields the same enum value from 6, and `ToString()` gives the same text. The form "006" also parses to 6, so it gives the same label both ways.

Now take Kazusa with `m_HairName` at "01". The first branch today casts 1 to `ModelKazusaHairType`, and a click stores 4. With the shared method the character is not Setuna, so the Kazusa type is used, the label comes from the same value, and a click still stores 4. For text such as "abc", `int.Parse` throws before that selection's button is drawn in the present code, and it throws at the same point in the new method, because the label is built ahead of the `GUI.Button` call.

Immediate-mode GUI is sensitive to the number and order of controls between events, so I keep that fixed. Each site draws exactly one button whichever character is active, and it still will. The order remains body, hair, head accessory, the character name label, face accessory. The shift of `newRect.x` between neighbours stays in the page itself, because it belongs to the layout and not to the button.

The motion button differs slightly in that it builds its own rectangle of one and a half widths instead of passing `newRect`. I pass that same rectangle through unchanged. That is why the method accepts a `Rect` and does not read a shared one, and it keeps the button's size and position exactly as they are.

One comment needs to follow the code. The summary above `m_BodyName` says that `SelfUpdate` and `MotionEdit` pass the part strings to `int.Parse`. Once the parsing for these buttons sits in `PickerButton`, naming `MotionEdit` there would send a reader to the wrong method, so I name the new one. The warning that non-numeric text throws remains correct and stays.

The picker lists that these buttons open probably have a similar split by character, but they draw a whole column of choices and write a selection back, which is a different job from showing the current one. I leave them out so that this stays a single, easily checked step. Elsewhere in the program the scene is added as a component under the name `ZZZ_ModelCheck`, and a test casts `BaseScene.SceneObject` to `DbgModelCheck`. Neither depends on the page's internals, and the new method is private, so nothing public changes.

A test should pin down the labels and the picker numbers. For each character, with the default selections, the five buttons should show what casting the parsed text to that character's enum prints, and clicking each should open picker 1, 4, 2, 3 or 5 in drawing order. One case with a number outside the enum should expect plain digits, since that is where a later switch to `GetName` would break quietly. Whether the existing test setup can simulate a button click still has to be checked.

@@ -35,7 +35,7 @@
     /// </summary>
     private string m_ClipName = "000";
     /// <summary>
-    /// Part selections are numeric strings because SelfUpdate and MotionEdit pass them to
+    /// Part selections are numeric strings because SelfUpdate and PickerButton pass them to
     /// int.Parse, so any non-numeric value throws there. "06" and "006" both parse to 6.
     /// CharaSelect overwrites whatever the Inspector set.
     /// </summary>
@@ -1086,6 +1086,22 @@
         return pushedflag;
     }
 
+    /// <summary>
+    /// Draws one selection button of the Model page. The label is the name _numText has in the
+    /// character's enum: Setuna uses _setunaType, and every other type uses _kazusaType. A click
+    /// opens the picker numbered _editType.
+    /// </summary>
+    private void PickerButton(Rect _rect, int _editType, string _numText, WA2Data.CharacterType _chType, System.Type _kazusaType, System.Type _setunaType)
+    {
+        System.Type enumType = (_chType != WA2Data.CharacterType.Setuna) ? _kazusaType : _setunaType;
+        // A number that the enum does not define is shown as plain digits.
+        string label = System.Enum.ToObject(enumType, int.Parse(_numText)).ToString();
+        if (GUI.Button(_rect, label))
+        {
+            m_MotionEditType = _editType;
+        }
+    }
+
     void MotionEdit(WA2Data.CharacterType _chType)
     {
 
@@ -1145,89 +1161,25 @@
         newRect.y = downPos;
         newRect.width = ww;
         newRect.height = hh/2;
-        if (_chType != WA2Data.CharacterType.Setuna)
-        {
-            WA2Data.ModelKazusaCostumeType costume = (WA2Data.ModelKazusaCostumeType)(int.Parse(m_BodyName));
-            if (GUI.Button(newRect,
-            costume.ToString()))
-            {
-                m_MotionEditType = 1;
-            }
-        }
-        else
-        {
-            WA2Data.ModelSetunaCostumeType costume = (WA2Data.ModelSetunaCostumeType)(int.Parse(m_BodyName));
-            if (GUI.Button(newRect,
-            costume.ToString()))
-            {
-                m_MotionEditType = 1;
-            }
-        }
+        PickerButton(newRect, 1, m_BodyName, _chType,
+            typeof(WA2Data.ModelKazusaCostumeType), typeof(WA2Data.ModelSetunaCostumeType));
         newRect.x += newRect.width + newRect.width/8.0f;
-        if (_chType != WA2Data.CharacterType.Setuna)
-        {
-            WA2Data.ModelKazusaHairType hair = (WA2Data.ModelKazusaHairType)(int.Parse(m_HairName));
-            if (GUI.Button(newRect,
-            hair.ToString()))
-            {
-                m_MotionEditType = 4;
-            }
-        }
-        else
-        {
-            WA2Data.ModelSetunaHairType hair = (WA2Data.ModelSetunaHairType)(int.Parse(m_HairName));
-            if (GUI.Button(newRect,
-            hair.ToString()))
-            {
-                m_MotionEditType = 4;
-            }
-        }
+        PickerButton(newRect, 4, m_HairName, _chType,
+            typeof(WA2Data.ModelKazusaHairType), typeof(WA2Data.ModelSetunaHairType));
 
 
         newRect.x = CutListX;
         newRect.y = downPos + hh;
         newRect.width = ww;
         newRect.height = hh/2;
-        if (_chType != WA2Data.CharacterType.Setuna)
-        {
-            WA2Data.ModelKazusaAcHeadType accessory = (WA2Data.ModelKazusaAcHeadType)(int.Parse(m_AccessoriesHeadName));
-            if (GUI.Button(newRect,
-            accessory.ToString()))
-            {
-                m_MotionEditType = 2;
-            }
-        }
-        else
-        {
-            WA2Data.ModelSetunaAcHeadType accessory = (WA2Data.ModelSetunaAcHeadType)(int.Parse(m_AccessoriesHeadName));
-            if (GUI.Button(newRect,
-            accessory.ToString()))
-            {
-                m_MotionEditType = 2;
-            }
-        }
+        PickerButton(newRect, 2, m_AccessoriesHeadName, _chType,
+            typeof(WA2Data.ModelKazusaAcHeadType), typeof(WA2Data.ModelSetunaAcHeadType));
 
         // The character name is drawn under the head-accessory button.
         GUI.Label(new Rect(newRect.x,newRect.y+hh/2,newRect.width,newRect.height*2), m_CharaType.ToString());
         newRect.x += newRect.width + newRect.width/8.0f;
-        if (_chType != WA2Data.CharacterType.Setuna)
-        {
-            WA2Data.ModelKazusaAcFaceType accessory = (WA2Data.ModelKazusaAcFaceType)(int.Parse(m_AccessoriesFaceName));
-            if (GUI.Button(newRect,
-            accessory.ToString()))
-            {
-                m_MotionEditType = 3;
-            }
-        }
-        else
-        {
-            WA2Data.ModelSetunaAcFaceType accessory = (WA2Data.ModelSetunaAcFaceType)(int.Parse(m_AccessoriesFaceName));
-            if (GUI.Button(newRect,
-            accessory.ToString()))
-            {
-                m_MotionEditType = 3;
-            }
-        }
+        PickerButton(newRect, 3, m_AccessoriesFaceName, _chType,
+            typeof(WA2Data.ModelKazusaAcFaceType), typeof(WA2Data.ModelSetunaAcFaceType));
 
 
 
@@ -1279,24 +1231,8 @@
 
         // The label shows the current clip as a name from the character's debug motion enum;
         // clicking it opens the motion list (type 5).
-        if (_chType != WA2Data.CharacterType.Setuna)
-        {
-            WA2Data.DBGMotionKazusaType motion = (WA2Data.DBGMotionKazusaType)(int.Parse(m_ClipName));
-            if (GUI.Button(new Rect(sidePos, downPos, ww*1.5f, hh),
-                motion.ToString()))
-            {
-                m_MotionEditType = 5;
-            }
-        }
-        else
-        {
-            WA2Data.DBGMotionSetunaType motion = (WA2Data.DBGMotionSetunaType)(int.Parse(m_ClipName));
-            if (GUI.Button(new Rect(sidePos, downPos, ww*1.5f, hh),
-                motion.ToString()))
-            {
-                m_MotionEditType = 5;
-            }
-        }
+        PickerButton(new Rect(sidePos, downPos, ww*1.5f, hh), 5, m_ClipName, _chType,
+            typeof(WA2Data.DBGMotionKazusaType), typeof(WA2Data.DBGMotionSetunaType));
 
         downPos += hh + hh / 2;
 
